The library tests cover one load-call-unload cycle and a few refusals, but leave much of the lifecycle unchecked. Nobody verifies that disposing one entry point lowers the shared reference count, that a refused Unload leaves the library loaded and its remaining entry points usable, that a library can be loaded again after Unload and resolve afresh, or that disposing the library unloads it. A failed Load is also not checked to refuse lookups afterwards. These are the guarantees callers depend on, so each should be pinned by a test. Calls into the native crc32 should also be read more easily.

The test class exercises `Library` against a real shared library of the runtime, copied under a `.dll` name. It checks that `CompressionNative_Crc32` gives the standard check value. Today there is one full cycle in `Loads_resolves_calls_and_unloads_once_no_caller_holds_an_entry_point`. It loads, resolves the same name twice, asserts a `References` of 3, calls through one entry point inside a `fixed` block, disposes both entry points around a refused `Unload`, and then unloads. The other tests cover constructor refusals and the messages of failed loads and lookups.

Several lifecycle promises hang between those assertions and are never checked. The count of 3 is asserted once, but nothing shows that disposing `crc32` drops it. The comment says two resolutions give 3, which means one for the library and one per resolution, so after one dispose the shared count that `again` reports should read 2. The refused `Unload` is asserted to throw `LibraryUnloadException`, but nothing shows that it leaves the library intact. A buggy implementation could free the native handle and then throw, which leaves `again` pointing at unmapped code. I want `IsLoaded` to be true after the refusal, and a call through `again` to still give 0xCBF43926.

Reloading is not covered at all. `Unload` followed by `Load` on the same instance is an ordinary thing for an adapter to do. It is also where stale state would show: a leftover count from the previous cycle, or a cached address from the old mapping. I'll add a test that loads, resolves and calls once, disposes that entry point, unloads, and loads again. It then checks `IsLoaded`, resolves fresh, and asserts that a single resolution reports `References` of 2. That is consistent with the existing comment's arithmetic and shows the count started over. Disposal of the library itself is also untested. `Library` is used with `using` wherever a test loads it, so `Dispose` must unload it. A test that loads, resolves, disposes the entry point, disposes the library and asserts `IsLoaded` is false pins that down. It disposes the entry point first on purpose, because an outstanding one would make unloading refuse.

The failed-load test checks that `IsLoaded` stays false after `FileLoadException`. A half-initialised handle would also show up as a lookup that does not fail with the usual message. So I'll assert that `GetProcAddress` on `notALibrary` throws `InvalidOperationException` containing "not loaded". That is the same text the main test already expects after `Unload`.

With more calls into crc32, the inline `fixed` block with the function-pointer cast would be repeated five times. I'll factor it into a private static unsafe helper, `Crc32`, that takes the `ProcAddress`, a starting crc and a string. It pins the ASCII bytes and calls through `Address` with the byte length. Once the main test no longer pins anything itself, it need not be marked `unsafe`. Its first call keeps the same expectation: starting crc 0 over "123456789" gives 0xCBF43926u, exactly as before.

For the reload test I want a call whose result depends on the function really being zlib's crc32 in the fresh mapping, not just a repeat of the first assertion. zlib's crc32 continues from a previous value. Under the new lines, the crc of "1234" from 0 is fed as the start for "56789", and that must also yield 0xCBF43926u. Under the present lines there is no such call, and a reload bug would pass silently. Under the new lines, a stale or wrong address fails the chained assertion.

I considered a separate test for the refused-unload state instead of extending the main one. But the main test already builds exactly the situation that matters: one entry point disposed, another outstanding, and a refusal. Adding assertions there keeps the scenario in one place. It also leaves every existing check in place, including the `Throws<LibraryUnloadException>` and the final "not loaded" message.

Some edge cases need care. Every new test must dispose its entry points before the `using` on the library ends, or disposal would hit the same refusal the main test provokes. I call `Dispose` explicitly rather than relying on `using` for `ProcAddress`, since the file only ever calls its `Dispose` method directly. The helper is never handed an empty string, so pinning an empty array does not come into it. Deleting the temporary folder while the library is still mapped is not new: the existing tests already leave it to the class's `Dispose`.

The helper is placed next to `CopyLibrary`. The main test is reshaped around the extra assertions. The two new facts follow it, and the failed-load test gains one line. All calls go through members the file already uses, so no import is needed.

@@ -27,6 +27,16 @@
         return new FileInfo(copy);
     }
 
+    // Calls the crc32 export on the ASCII bytes of the text, continuing from the given crc.
+    private static unsafe uint Crc32(ProcAddress function, uint crc, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        fixed (byte* data = bytes)
+        {
+            return ((delegate* unmanaged<uint, byte*, int, uint>)function.Address)(crc, data, bytes.Length);
+        }
+    }
+
     [Fact]
     public void Constructor_refuses_null_missing_and_non_dll_files()
     {
@@ -38,7 +48,7 @@
     }
 
     [Fact]
-    public unsafe void Loads_resolves_calls_and_unloads_once_no_caller_holds_an_entry_point()
+    public void Loads_resolves_calls_and_unloads_once_no_caller_holds_an_entry_point()
     {
         using Library library = new Library(CopyLibrary());
         library.Load();
@@ -47,18 +57,49 @@
         // Two resolutions of one name give a count of 3, and both must be disposed before Unload
         // succeeds.
         Assert.Equal(3, again.References);
-        fixed (byte* data = Encoding.ASCII.GetBytes("123456789"))
-        {
-            // 0xCBF43926 is the standard CRC-32 check value for "123456789", starting from a CRC
-            // of 0.
-            Assert.Equal(0xCBF43926u, ((delegate* unmanaged<uint, byte*, int, uint>)crc32.Address)(0, data, 9));
-        }
+        // 0xCBF43926 is the standard CRC-32 check value for "123456789", starting from a CRC of 0.
+        Assert.Equal(0xCBF43926u, Crc32(crc32, 0, "123456789"));
         crc32.Dispose();
+        // Disposing one resolution drops the count it shares with the other by one.
+        Assert.Equal(2, again.References);
         Assert.Throws<LibraryUnloadException>(() => library.Unload());
+        // A refused Unload leaves the library loaded and the remaining entry point callable.
+        Assert.True(library.IsLoaded);
+        Assert.Equal(0xCBF43926u, Crc32(again, 0, "123456789"));
         again.Dispose();
         library.Unload();
         Assert.False(library.IsLoaded);
         Assert.Contains("not loaded", Assert.Throws<InvalidOperationException>(() => library.GetProcAddress("CompressionNative_Crc32")).Message);
+    }
+
+    [Fact]
+    public void Reloads_after_unload_and_resolves_afresh()
+    {
+        using Library library = new Library(CopyLibrary());
+        library.Load();
+        ProcAddress first = library.GetProcAddress("CompressionNative_Crc32");
+        Assert.Equal(0xCBF43926u, Crc32(first, 0, "123456789"));
+        first.Dispose();
+        library.Unload();
+        library.Load();
+        Assert.True(library.IsLoaded);
+        ProcAddress crc32 = library.GetProcAddress("CompressionNative_Crc32");
+        // The count starts over: the library's own reference and this one resolution.
+        Assert.Equal(2, crc32.References);
+        // zlib's crc32 continues from a previous value, so the two halves chain to the whole.
+        Assert.Equal(0xCBF43926u, Crc32(crc32, Crc32(crc32, 0, "1234"), "56789"));
+        crc32.Dispose();
+    }
+
+    [Fact]
+    public void Dispose_unloads_a_loaded_library()
+    {
+        Library library = new Library(CopyLibrary());
+        library.Load();
+        ProcAddress crc32 = library.GetProcAddress("CompressionNative_Crc32");
+        crc32.Dispose();
+        library.Dispose();
+        Assert.False(library.IsLoaded);
     }
 
     [Fact]
@@ -70,6 +111,8 @@
         // A failed Load names the file in its message and leaves the library unloaded.
         Assert.Contains("fake.dll", Assert.Throws<FileLoadException>(() => notALibrary.Load()).Message);
         Assert.False(notALibrary.IsLoaded);
+        // Lookups on a library whose Load failed are refused as on any unloaded library.
+        Assert.Contains("not loaded", Assert.Throws<InvalidOperationException>(() => notALibrary.GetProcAddress("CompressionNative_Crc32")).Message);
 
         using Library library = new Library(CopyLibrary());
         library.Load();
